Stopping a backtesting run leaves the agent in the wrong state. After STOP_BACKTESTING the agent can still report itself busy to GET_LOADING_INFO. A stop for an older ID also halts the strategy system under a newer run that is still active. When the last client closes, the agent exits without stopping its backtesting work.

A stop should affect only the run it names, and the busy state should clear once the active run is stopped. Closing should end all runs before exit. Clients need this to know when they can send more work.

The busy answer for GET_LOADING_INFO is a copy of IsBackTestingRunning. The comment beside it says that BACKTESTING_TASK sets that flag to true and that nothing in this class resets it. The stop branch calls RuntimeStopStrategySystem, aborts the worker thread and clears the thread reference, but it never touches the flag. Unless the app object clears it elsewhere, a client that stops a run keeps seeing a busy agent.

The app object probably does clear the flag when OnStartBackTesting runs to its end. I should not rely on that for a stopped run, because an aborted thread only executes its catch and finally blocks and any ordinary statement at the end of the method is skipped. The stop command is the place that knows the run is being ended, so it should update the state itself.

The second problem is scope. The stop branch looks up the ID and, if it finds an entry, calls RuntimeStopStrategySystem without checking whether that entry is the active run. The call takes no argument, so it cannot be limited to one task. The thread abort, in contrast, goes through btInfo and concerns only the named entry. Half of the stop is therefore specific to the run and the other half is global.

Take task "A", which has finished, and task "B", which is running with IsBackTestingRunning at true. Today STOP_BACKTESTING with "A" finds the entry for "A" and calls RuntimeStopStrategySystem, which hits "B", although only the thread stored for "A" is aborted. With the new code, CurrentBacktestingId is "B" and the flag is true, so another run is active. Only the worker of "A" is aborted, "B" keeps its strategy system, and the flag stays true.

Now take a single task "A" that is stopped while it runs. Today the strategy system is stopped, the thread is aborted, and IsBackTestingRunning is still true afterwards as far as this class is concerned, so GET_LOADING_INFO can answer with IsBusy true. With the new code, the same stop takes the global path and then sets the flag to false, so the next query answers with IsBusy false.

I decide whether another run is active from two conditions together: the flag is true and CurrentBacktestingId differs from the requested ID. Comparing the ID alone would be too strict. If the newest run is already over and an older one is still working, a stop for the older one should still reach the strategy system, as it does today. When the flag is false, the global call cannot harm a run the agent counts as active. This relies on CurrentBacktestingId holding the ID of the latest accepted task, which is very probably so because the task branch keeps the current message in the same way.

An alternative would be to stop the previous run whenever a new task arrives, so that two runs never overlap. I prefer not to do that. It would change what a client gets when it sends a second task, and nothing in the stop problem requires it. Scoping the stop is enough and leaves the acceptance of tasks alone.

The order inside the task branch also matters once the flag is meant to be trustworthy. Today the worker is started first and IsBackTestingRunning is set to true afterwards. If a run ends almost immediately and the app object resets the flag, the assignment that follows overwrites the reset and the agent stays busy with nothing running. Setting the flag before StartThread closes that window.

Setting it earlier creates one new case: StartThread can throw, and then the flag would claim a run that never began. I remember the previous value, restore it in a catch block and rethrow, so the exception still reaches the caller. Restoring the previous value is better than writing false, because an earlier run may still be active. One thing to check is whether OnStartBackTesting reads the flag on entry, since it will now always find it true.

The closing branch calls Application.Exit as soon as evo.Count is 0. That call ends the message loops, but it does not end a foreground worker thread, and ThreadHelper may well create one. In that case the process would stay alive with no client left to stop it. So all known runs should be ended first: the strategy system if the flag is true, then every thread recorded in BacktestingsTable.

The exit itself must not depend on that cleanup succeeding. RuntimeStopStrategySystem stands outside the try block in the present stop code, so an exception from it propagates. I put Application.Exit in a finally block, which means the agent still asks to exit when stopping fails. When evo.Count is above 0, nothing is stopped and the agent keeps running as before.

Both the stop and the closing path need the same abort logic, so it belongs in one helper. It keeps the present rules: a null thread reference is skipped, the reference is cleared after a successful Abort, and an exception from Abort is swallowed. A second stop for the same ID therefore skips the abort, just as today. An unknown ID still does nothing and sends no reply, because the TryGetValue check stays in front.

If Abort fails for the active run, the flag is still cleared, since the strategy system has already been told to stop. If RuntimeStopStrategySystem throws, the flag stays true, because neither the abort nor the reset is reached. A remaining risk is a worker that resets the shared flag in its own finally block while a newer run is active. That would come from OnStartBackTesting and has to be checked there, because the helper cannot prevent it.

Tests should pin down the state after each command. Stopping the active ID must leave IsBackTestingRunning false and the thread reference null. Stopping an older ID during a newer run must not call RuntimeStopStrategySystem and must leave the flag true. A worker that finishes at once and clears the flag must leave it false after BACKTESTING_TASK returns, and a failing StartThread must restore the earlier value. For closing, the test should check that recorded threads are aborted before the exit is requested, and that the exit still happens when stopping throws.

@@ -5,7 +5,9 @@
  * requests look up that same ID, parameter messages update the current backtesting message, and
  * data-cache commands are matched to enum values and run as tasks. Parameters are applied only
  * after a BACKTESTING_TASK has set CurrentBacktestingMessage, and stop or result requests find
- * only IDs added by an earlier task message.
+ * only IDs added by an earlier task message. A stop ends only the run it names: the shared strategy
+ * system is left alone while a different run is active, and the running flag is cleared once the
+ * active run has been stopped. All runs are stopped before the application exits.
  */
 using System;
 using System.Threading;
@@ -47,7 +49,8 @@
                     var loadingInfo = new com.TalnoNor.Trading.LoadingInfo();
                     loadingInfo.IsBusy = evoCodeScriptAgentApp.IsBackTestingRunning;
                     // IsBusy mirrors IsBackTestingRunning, which BACKTESTING_TASK sets to true and
-                    // nothing in this class resets.
+                    // which is cleared here when the active run is stopped or the last client
+                    // closes.
                     SendResponceMessage(inputMsg.ResponceChannelName, com.TalnoNor.Trading.EvoCodeScriptAgentMessage.CreateResponceMessage(inputMsg, loadingInfo), evoCodeScriptAgentApp.BackTestingForm);
                     break;
                 case "GET_BACKTESTING_RESULT":
@@ -66,32 +69,25 @@
                     taskId = (string)inputMsg.Data;
                     // For an unknown ID this does nothing and sends no reply.
                     if (evoCodeScriptAgentApp.BacktestingsTable.TryGetValue(taskId, out btInfo))
-                    {
-                        // The strategy system is stopped before the worker thread is aborted, and
-                        // the thread reference is then cleared so a second stop for the same ID
-                        // skips the abort.
-                        ScriptManagingAgent.RuntimeStopStrategySystem();
-
-                        try
-                        {
-                            if (btInfo.backTestingThread != null)
-                            {
-                                btInfo.backTestingThread.Abort();
-                                btInfo.backTestingThread = null;
-                            }
-                        }
-                        catch (System.Exception e)
-                        {
- 
-                        }
-                    }
+                        StopBacktesting(taskId, btInfo);
                     break;
                 case "NOTIFY_EVO_CODE_CLOSING":
                     // The application exits only when no stream tagged "EvoCodeBroadCast" remains
                     // for the form's handle, and otherwise keeps running.
                     var evo = TradeLogic.ChannelManager.getAllStreamsByTag((int)evoCodeScriptAgentApp.BackTestingForm.Handle, "EvoCodeBroadCast");
                     if (evo.Count == 0)
-                        Application.Exit();
+                    {
+                        // A worker thread could keep the process alive after the exit, so all runs
+                        // are stopped first. The exit is requested even if stopping them fails.
+                        try
+                        {
+                            StopAllBacktestings();
+                        }
+                        finally
+                        {
+                            Application.Exit();
+                        }
+                    }
                     break;
                 case "BACKTESTING_TASK":
                     evoCodeScriptAgentApp.BackTestingStarted = com.TalnoNor.Trading.util.Utils.GetUtcNow().Ticks;
@@ -106,13 +102,25 @@
                     // the Properties of its InputData.
                     evoCodeScriptAgentApp.CurrentBacktestingMessage = inputMsg;
 
-                    // create backtesting thread
-                    btInfo.backTestingThread = TradeLogic.ThreadHelper.StartThread(
-                        new WaitCallback(evoCodeScriptAgentApp.OnStartBackTesting), new object[] { btInfo, idata }
-                    );
-                    // OnStartBackTesting receives btInfo and idata packed as a two-element object
-                    // array, and the running flag is set only after the thread has been started.
+                    // The running flag is set before the thread starts, so that a reset made by a
+                    // run that ends at once is not overwritten afterwards.
+                    var wasRunning = evoCodeScriptAgentApp.IsBackTestingRunning;
                     evoCodeScriptAgentApp.IsBackTestingRunning = true;
+                    try
+                    {
+                        // create backtesting thread
+                        // OnStartBackTesting receives btInfo and idata packed as a two-element
+                        // object array.
+                        btInfo.backTestingThread = TradeLogic.ThreadHelper.StartThread(
+                            new WaitCallback(evoCodeScriptAgentApp.OnStartBackTesting), new object[] { btInfo, idata }
+                        );
+                    }
+                    catch
+                    {
+                        // No new run has begun, but an earlier one may still be active.
+                        evoCodeScriptAgentApp.IsBackTestingRunning = wasRunning;
+                        throw;
+                    }
                     break;
                 case "STRATEGY_QUOTE_RESPONSE_MESSAGE":
                     evoCodeScriptAgentApp.StrategyQuoteResponseMessage(inputMsg);
@@ -176,5 +184,60 @@
         {
             evoCodeScriptAgentApp.OutputChannelWriter.PutMessage(channelName, messageData, c);
         }
+
+        /// <summary>
+        /// Stops the run registered under taskId. The strategy system is shared by all runs, so it
+        /// is stopped only when no different run is active.
+        /// </summary>
+        void StopBacktesting(string taskId, BackTestingResultInfo btInfo)
+        {
+            var otherRunActive = evoCodeScriptAgentApp.IsBackTestingRunning
+                && evoCodeScriptAgentApp.CurrentBacktestingId != taskId;
+            if (otherRunActive)
+            {
+                // The running flag belongs to the other run and stays set.
+                AbortBacktestingThread(btInfo);
+                return;
+            }
+
+            // The strategy system is stopped before the worker thread is aborted.
+            ScriptManagingAgent.RuntimeStopStrategySystem();
+            AbortBacktestingThread(btInfo);
+            evoCodeScriptAgentApp.IsBackTestingRunning = false;
+        }
+
+        /// <summary>
+        /// Stops the strategy system if a run is active, and aborts the worker thread of every
+        /// registered run.
+        /// </summary>
+        void StopAllBacktestings()
+        {
+            if (evoCodeScriptAgentApp.IsBackTestingRunning)
+                ScriptManagingAgent.RuntimeStopStrategySystem();
+
+            foreach (var btInfo in evoCodeScriptAgentApp.BacktestingsTable.Values)
+                AbortBacktestingThread(btInfo);
+            evoCodeScriptAgentApp.IsBackTestingRunning = false;
+        }
+
+        /// <summary>
+        /// Aborts the worker thread of one run. The thread reference is then cleared, so a second
+        /// stop for the same run skips the abort.
+        /// </summary>
+        void AbortBacktestingThread(BackTestingResultInfo btInfo)
+        {
+            try
+            {
+                if (btInfo.backTestingThread != null)
+                {
+                    btInfo.backTestingThread.Abort();
+                    btInfo.backTestingThread = null;
+                }
+            }
+            catch (System.Exception)
+            {
+                // A failed abort must not prevent the rest of the stop.
+            }
+        }
     }
 }
